Renaming a view or workspace leaves stale references behind. A view rename reaches the entries of object views and workspaces, but the same entries in an object view's cockpits and in explorer nodes keep the old name. A workspace rename also skips cockpits, and in explorer nodes it renames any entry with that name, even one that is not a workspace.

Both renames should update every entry that refers to the renamed object in all these places, and touch nothing else. A container with several matching entries should be marked as changed once, not once per entry.

A rename here is only as good as the list of containers it visits. RenameView walks objectViews and workSpaces, compares each entry's Type and Name, and then moves on to viewSchemes. RenameWorkSpace walks objectViews and explorers and then viewSchemes. The two lists differ for no reason I can find in the code, and neither of them opens the cockpits that hang off an object view.

Cockpits do hold entries of their own. The designers ask the view manager for all views of a cockpit, so those entries get resolved by name in ordinary use. If a view is renamed and the cockpit entry keeps the old name, that lookup probably finds nothing and the view drops out of the cockpit without any error. That is the most damaging part of the gap, because the object view's own entries look correct.

Explorer nodes have the opposite trouble in RenameWorkSpace. The condition there is only aEntry.Name == anOldName, while the object-view loop just above it also requires aEntry.IsWorkspace. An explorer node can therefore have an entry of another kind renamed simply because it shares a name with the workspace. RenameView never looks at explorers at all, so a view entry in a node is left stale when the view itself is renamed.

Take an object view "Order" with a graphic view entry "OrderList" and a cockpit that also has a graphic view entry "OrderList". Renaming that graphic view to "OrderGrid" today changes the first entry and leaves the cockpit at "OrderList". Under the new code both entries become "OrderGrid", and ChangeObject is called once for "Order".

Now take an explorer node with a workspace entry "Sales" and a graphic view entry "Sales", and rename the workspace to "SalesDesk". Today both entries become "SalesDesk", so the second one points at a view that nobody renamed, and ChangeObject runs twice for the explorer. With the new condition only the workspace entry changes, the graphic view entry stays "Sales", and the explorer is marked once.

The smallest fix would be to paste a cockpit loop into both methods and an explorer loop into RenameView. I don't want that, because separate copies of the same walk can drift apart. I prefer one walk over object views with their cockpits and one over explorers, used by both renames, so that the next container someone adds serves both.

Within those walks, the two renames differ only in how they recognise a reference. RenameWorkSpace relies on IsWorkspace, and RenameView compares Type with a computed viewType. I pass that test in as a Predicate over AlfaViewEntry, which System already provides. Passing an enum value instead would force me to name the enum member for workspaces, and the rename code never uses one; it goes through the property. The predicate keeps each method's own object-view test exactly as it is written now.

The walks take the predicate and the new name, and a very small RenameEntry does the test and the assignment and reports whether it changed anything. I keep it at the level of a single entry because object views, cockpits, workspaces and explorer nodes each expose their own Entries collection, and nothing here tells me those collections share a type. An entry is an AlfaViewEntry in every one of these loops, so that is the safe common ground.

The workspace loop stays inside RenameView, since nothing else needs it. It gets the same changed flag as the shared walks. Marking once after all entries are done leaves the container in the same final state as marking after each match, and it spares repeated work when a view is listed several times. Whatever ChangeObject records, its last call already sees the finished container today, so a single call at the end should be sufficient.

For a cockpit match I mark the object view, not the cockpit. The cockpit is reached through aDef.Cockpits and is part of that object view, and ChangeObject is called on object views in both methods already. I have no sign that it accepts a cockpit. An object view whose only match sits in a cockpit must still be marked, which is why the flag covers both inner loops.

One oddity in RenameView stays as it is. For a design type other than GraphicView, viewType remains the enum's default value, and entries of that type with the old name are renamed. I could tighten this, but I cannot tell whether some design type relies on it, and it is a separate question. The consequence is that such a rename now reaches cockpits and explorer nodes under the same rule it already applies to object views and workspaces.

The cast to AlfaExplNodeDef moves into the shared explorer walk together with its comment. RenameView now depends on that assumption too, so an explorer with a different kind of node would make a view rename throw, as a workspace rename already does. I accept this because such a model would already fail on any workspace rename, and quietly skipping unknown nodes would hide references that were not updated.

The public signatures of RenameWorkSpace and RenameView do not change, and the view scheme step still comes after the entries in both. The comments need attention, though: the summary on RenameWorkSpace says that explorer entries match on name alone and that ChangeObject can run more than once, and both statements become false. RenameView has no summary, so it gains one that lists where the new name goes.

Tests should pin a view rename where the only reference is in a cockpit, checking both the entry and that the owning object view is marked. They should cover a view entry in an explorer node, and the "Sales" case where a workspace and a graphic view share a name, in both directions. A last case lists the same view twice in one object view and once in its cockpit, and expects three renamed entries and one ChangeObject call. An object view with no match should not be marked at all.

@@ -6,7 +6,8 @@
  * and search the local collection. GetObjectViewAllViews and GetObjectViewEntry also look inside
  * referenced workspaces, one level deep, through GetWorkSpaceDef. The class defaults walk the
  * classes that GetAllParents fills in and take the first settings with a non-empty value. The
- * rename methods rewrite matching names and call ChangeObject on each container they alter.
+ * rename methods rewrite matching names and call ChangeObject on each container they alter; view
+ * and workspace renames share the walks over object views, their cockpits and explorer nodes.
  */
 using System;
 using QuanoLix;
@@ -523,36 +524,15 @@
     }
 
     /// <summary>
-    /// Object-view entries are renamed only when they are workspace entries. Explorer node entries
-    /// are matched on name alone, whatever their type. ChangeObject can run more than once for the
-    /// same container when several entries match.
+    /// Only workspace entries are renamed, in object views, their cockpits and explorer nodes
+    /// alike, so an entry of another type that shares the old name keeps it. ChangeObject runs
+    /// once for each container that changed.
     /// </summary>
     public void RenameWorkSpace(string anOldName, string aNewName) {
-        for(int n = 0; n < objectViews.Count; n++) {
-            AlfaObjectViewDef aDef = objectViews[n];
-            for(int k = 0; k < aDef.Entries.Count; k++) {
-                AlfaViewEntry aEntry = aDef.Entries[k];
-                if(aEntry.IsWorkspace && aEntry.Name == anOldName) {
-                    aEntry.Name = aNewName;
-                    ChangeObject(aDef);
-                }
-            }
-        }
-        for(int n = 0; n < explorers.Count; n++) {
-            AlfaExplorerDef explDef = explorers[n];
-            for(int k = 0; k < explDef.Nodes.Count; k++) {
-                // The cast assumes every node in Nodes is an AlfaExplNodeDef; any other node type
-                // throws InvalidCastException.
-                AlfaExplNodeDef nodeDef = (AlfaExplNodeDef) explDef.Nodes[k];
-                for(int i = 0; i < nodeDef.Entries.Count; i++) {
-                    AlfaViewEntry aEntry = nodeDef.Entries[i];
-                    if(aEntry.Name == anOldName) {
-                        aEntry.Name = aNewName;
-                        ChangeObject(explDef);
-                    }
-                }
-            }
-        }
+        Predicate<AlfaViewEntry> isReference = aEntry => aEntry.IsWorkspace && aEntry.Name == anOldName;
+
+        RenameObjectViewEntries(isReference, aNewName);
+        RenameExplorerEntries(isReference, aNewName);
 
         // Each view scheme reports whether it changed, and only changed schemes are marked.
         for(int n = 0; n < viewSchemes.Count; n++) {
@@ -560,33 +540,31 @@
         }
     }
 
+    /// <summary>
+    /// Carries the new name into the matching entries of object views, their cockpits, workspaces
+    /// and explorer nodes, then into the view schemes and the class settings. ChangeObject runs
+    /// once for each container whose entries changed.
+    /// </summary>
     public void RenameView(string anOldName, string aNewName, AlfaViewDef aDef) {
         // Only graphic views map to a specific entry type. For any other design type, viewType
         // stays at the enum's default value, and only entries of that default type are renamed.
         AlfaViewEntry.Types viewType = default(AlfaViewEntry.Types);
         if(aDef.DesignType == AlfaViewDef.DesignTypes.GraphicView) viewType = AlfaViewEntry.Types.GraphicView;
 
-        for(int n = 0; n < objectViews.Count; n++) {
-            AlfaObjectViewDef aODef = objectViews[n];
-            for(int k = 0; k < aODef.Entries.Count; k++) {
-                AlfaViewEntry aEntry = aODef.Entries[k];
-                if(aEntry.Type == viewType && aEntry.Name == anOldName) {
-                    aEntry.Name = aNewName;
-                    ChangeObject(aODef);
-                }
-            }
-        }
+        Predicate<AlfaViewEntry> isReference = aEntry => aEntry.Type == viewType && aEntry.Name == anOldName;
+
+        RenameObjectViewEntries(isReference, aNewName);
 
         for(int n = 0; n < workSpaces.Count; n++) {
             AlfaWorkSpaceDef wsDef = workSpaces[n];
+            bool changed = false;
             for(int k = 0; k < wsDef.Entries.Count; k++) {
-                AlfaViewEntry aEntry = wsDef.Entries[k];
-                if(aEntry.Type == viewType && aEntry.Name == anOldName) {
-                    aEntry.Name = aNewName;
-                    ChangeObject(wsDef);
-                }
+                if(RenameEntry(wsDef.Entries[k], isReference, aNewName)) changed = true;
             }
-        }
+            if(changed) ChangeObject(wsDef);
+        }
+
+        RenameExplorerEntries(isReference, aNewName);
 
         for(int n = 0; n < viewSchemes.Count; n++) {
             if(viewSchemes[n].RenameView(anOldName, aNewName, aDef.Type)) ChangeObject(viewSchemes[n]);
@@ -645,6 +623,56 @@
     }
 
     /// <summary>
+    /// Renames the entries isReference accepts in every object view and in its cockpits. A cockpit
+    /// is part of its object view, so a change in either marks the object view, and only once.
+    /// </summary>
+    private void RenameObjectViewEntries(Predicate<AlfaViewEntry> isReference, string aNewName) {
+        for(int n = 0; n < objectViews.Count; n++) {
+            AlfaObjectViewDef aDef = objectViews[n];
+            bool changed = false;
+            for(int k = 0; k < aDef.Entries.Count; k++) {
+                if(RenameEntry(aDef.Entries[k], isReference, aNewName)) changed = true;
+            }
+            for(int k = 0; k < aDef.Cockpits.Count; k++) {
+                AlfaObjectCockpitDef aCDef = aDef.Cockpits[k];
+                for(int i = 0; i < aCDef.Entries.Count; i++) {
+                    if(RenameEntry(aCDef.Entries[i], isReference, aNewName)) changed = true;
+                }
+            }
+            if(changed) ChangeObject(aDef);
+        }
+    }
+
+    /// <summary>
+    /// Renames the entries isReference accepts in the nodes of every explorer, and marks each
+    /// changed explorer once.
+    /// </summary>
+    private void RenameExplorerEntries(Predicate<AlfaViewEntry> isReference, string aNewName) {
+        for(int n = 0; n < explorers.Count; n++) {
+            AlfaExplorerDef explDef = explorers[n];
+            bool changed = false;
+            for(int k = 0; k < explDef.Nodes.Count; k++) {
+                // The cast assumes every node in Nodes is an AlfaExplNodeDef; any other node type
+                // throws InvalidCastException.
+                AlfaExplNodeDef nodeDef = (AlfaExplNodeDef) explDef.Nodes[k];
+                for(int i = 0; i < nodeDef.Entries.Count; i++) {
+                    if(RenameEntry(nodeDef.Entries[i], isReference, aNewName)) changed = true;
+                }
+            }
+            if(changed) ChangeObject(explDef);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the entry was a reference and now carries the new name.
+    /// </summary>
+    private static bool RenameEntry(AlfaViewEntry aEntry, Predicate<AlfaViewEntry> isReference, string aNewName) {
+        if(!isReference(aEntry)) return false;
+        aEntry.Name = aNewName;
+        return true;
+    }
+
+    /// <summary>
     /// Clears the original-image extension hash first. It then hands each image collection of the
     /// model source's IconManager to the two-argument overload, together with its target path. The
     /// help content images use a relative folder literal rather than an AlfaRunTimeEnv path.
